SetAiThinking, ShowScrim and SetSurprisePhaseIndicatorVisible each repeat the same check for an unassigned scene reference before switching an object on or off. The rule that a layout may leave a piece out should be stated once for these three, so it cannot drift between them or be forgotten when another indicator is added. Callers must see no change in names, signatures or behaviour.

The three visibility setters have the same body: compare a GameObject field with null, and if it is assigned, call SetActive with the bool that came in. Only the field differs. The check matters, because a layout without a scrim or an indicator should simply do nothing, but it is written out three times. Anyone adding a fourth toggled object has to remember to copy it, and any adjustment to the rule has to be made in three places.

I want one private static method that takes the GameObject and the bool, holds the check and makes the SetActive call. Each setter then becomes a single line naming its field. The shorter-looking route is the null-conditional operator on each field, and I reject it. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, while the null-conditional operator tests the plain C# reference and bypasses that overload. Keeping the explicit comparison on a parameter typed GameObject means the same overload is chosen as now. A short comment on the helper should say so, since that shortcut is a tempting later cleanup.

Two inputs show that nothing shifts. With Scrim unassigned, ShowScrim(false) currently fails the comparison and returns without touching anything; afterwards the null reference travels into the helper, fails the same comparison there, and the call returns quietly again. With AiThinkingIndicator assigned, SetAiThinking(true) currently calls SetActive(true) on it; afterwards the helper receives that object and true, and makes the identical call. An indicator that has been destroyed also behaves as before, because the comparison still goes through Unity's operator.

The public methods have to keep their names and their single bool parameter. The mediator calls ShowScrim(false) and SetSurprisePhaseIndicatorVisible(false) directly, and it hands SetAiThinking to a signal as a method group when it removes the listener, so a changed signature there would stop compiling. The helper stays private, as it is a detail of how this view treats its optional pieces and nobody outside needs it. I leave ShowResult with its own check: it assigns text to a label instead of toggling an object, so folding it in would need a second helper or a delegate, and that would cost more reading than it saves.

A test worth having would cover each of the three setters twice. Once with the field left unassigned, expecting no exception for either bool, and once with a real GameObject, expecting activeSelf to follow the argument for true and then false. Giving each field its own object in that test would also catch the one slip this kind of consolidation invites, which is a setter passing the wrong field to the shared method.

@@ -75,26 +75,17 @@
 
         public void SetAiThinking(bool isThinking)
         {
-            if (AiThinkingIndicator != null)
-            {
-                AiThinkingIndicator.SetActive(isThinking);
-            }
+            SetActiveIfAssigned(AiThinkingIndicator, isThinking);
         }
 
         public void ShowScrim(bool isShown)
         {
-            if (Scrim != null)
-            {
-                Scrim.SetActive(isShown);
-            }
+            SetActiveIfAssigned(Scrim, isShown);
         }
 
         public void SetSurprisePhaseIndicatorVisible(bool isVisible)
         {
-            if (SurprisePhaseIndicator != null)
-            {
-                SurprisePhaseIndicator.SetActive(isVisible);
-            }
+            SetActiveIfAssigned(SurprisePhaseIndicator, isVisible);
         }
 
         public void ShowResult(string result)
@@ -105,5 +96,18 @@
                 ResultText.text = result;
             }
         }
+
+        /// <summary>
+        /// Shows or hides an optional piece of the layout; a piece left unassigned is skipped.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject piece, bool isActive)
+        {
+            // Compared with != rather than ?. because only the operator goes through Unity's own
+            // null check, which also covers destroyed objects.
+            if (piece != null)
+            {
+                piece.SetActive(isActive);
+            }
+        }
     }
 }
